A {{FieldName}} marker typed into a table cell is never found. The text lookup reads a shape's own text or descends into groups, and a table is neither, so such fields silently stay unfilled even though tables are a natural home for them.

Markers in table cells should be found like any others, under the same case and spacing rules. Each match should give the cell as its shape and say which table, row and column it came from. A merged cell should count once, and an unreadable cell should not hide the rest. Existing callers should receive these extra matches too.

The text lookup has two ways to get at text. If a shape reports HasTextFrame and its frame reports HasText, its text is compared with the marker. Otherwise, if the shape is a group, each member goes through the same check. A shape that is neither falls out of the method with no match and no sign that anything was passed over.

A table falls into that last case. In PowerPoint's object model the shape that holds a table has no text frame of its own; the text lives in the cells, and each cell exposes a Shape with its own TextFrame. Its type is not msoGroup either, so the second branch doesn't apply. The marker is plainly on the slide, but nothing here ever reads the place where it sits.

Take FieldName "client" and a table whose cell in row 2, column 3 holds "Prepared for {{Client}}". ResolveTarget builds the marker "{{client}}" and passes it to the text lookup. Today the table shape fails the text frame test, fails the group test and adds nothing, so if no other shape matches, the result is empty. With the cells searched, the same input yields one match with row 2 and column 3, because the comparison ignores case and accepts the marker anywhere in longer text.

The first decision is what the match's Shape should be. I could return the table's own shape, but a caller would then hold something with no text to replace and would have to repeat the search to find the cell. Returning the cell's shape keeps the meaning Shape already has for a text match: the object whose TextFrame contains the marker. A caller that writes through the text frame can probably treat it like a text box.

The cell's shape alone doesn't say where it is, though, and anything concerning the whole table needs the table's shape. So the result also carries TableShape, TableRow and TableColumn, with an IsTableCell shorthand. For every other match TableShape is null and the two numbers are 0, which cannot be confused with a real cell because PowerPoint counts rows and columns from 1.

I keep MatchReason at "TextPlaceholder" for cells. The property records which test matched, and it is the same test: the marker was found in text. A fourth string could slip past any code that compares against the existing three, while the table fields already let a caller tell the cases apart.

For detection I ask HasTable and do not compare Type with a table constant. A table inserted through a layout's content placeholder reports itself as a placeholder, so a type check would miss a very common way of making one. I place the test after the group branch, so shapes with text and groups take exactly the path they take now, and only shapes that would otherwise be dropped are asked the new question.

Merged cells need care. PowerPoint still addresses every original position inside a merged area, and each one returns the same text. If the first row's three cells are merged and hold "{{title}}", a plain double loop would report three matches for one visible cell, and a caller that appends or counts would go wrong. The wanted result is a single match at row 1, column 1.

To recognise the area I compare the Left and Top of the cell shapes, since every position in a merged area reports the bounds of the whole area. I do this only for cells that report Merged and already contain the marker, so ordinary cells pay nothing extra and two separate cells with the same marker both stay in the result. The loop runs by row and then by column, so the position reported is the area's top-left one. This relies on PowerPoint's behaviour, so it deserves a check against a real merged table, both across and down.

Errors are the other thing to settle. The method's existing catch covers the whole shape, so one cell that throws would end the search of that table and lose any marker after it. I give each cell its own try with an empty catch, in the quiet style the method already uses. If the table itself cannot be opened, the exception still reaches the outer catch and only that table is skipped.

The comparison should not exist in two copies. I move the case-insensitive IndexOf into a small ContainsMarker helper used by both the shape branch and the cell loop, so a later change to the matching rule reaches both. The rule itself doesn't change: "{{ client }}" with inner spaces still doesn't match, in a cell or anywhere else. Loosening that is a separate question, since whatever replaces the marker probably looks for the exact text.

I considered making the table search optional, through a parameter or a setting on the resolver. I decided against it because a marker in a table is the same request as a marker in a text box, and an option that is off by default would leave the fields unfilled. The consequence is that a field with markers in both a text box and a table now yields both, where it used to yield only the text box. The text lookup still runs only when the earlier lookups have produced nothing, so a field resolved by name is unaffected.

The program constructs the resolver from a presentation and calls ResolveTarget in two places, one of which turns the result into a list. Both calls compile unchanged, because no signature moves and the result class only gains members. What they do with the returned Shape still has to be checked: setting text on a cell's shape works, but deleting it or putting a picture in its place is not something a table cell supports, and such code should look at IsTableCell first.

A test needs a real presentation or interop fakes. It should pin down a marker in a plain cell with its row, column and table; a marker in different case inside longer text; two separate cells that both match; a merged area reported once; and a throwing cell followed by a good one. It should also confirm that a text box match has a null TableShape and zero positions, and that a table without the marker adds nothing.

@@ -3,8 +3,8 @@
  * only slides with a matching tag, and descending into groups. ResolveTarget tries three lookups
  * in turn: by target name, by field name, and by {{FieldName}} text. It stops at the first lookup
  * that yields anything. Name lookups check each shape's name and then its tags, while the text
- * lookup checks the shape's text. Comparisons ignore case, and a shape that throws while being
- * read is skipped.
+ * lookup checks the shape's text, or the text of each cell when the shape holds a table.
+ * Comparisons ignore case, and a shape or table cell that throws while being read is skipped.
  */
 namespace GalriMex.PowerPoint.VSTO.Integration;
 
@@ -14,10 +14,15 @@
 
 /// <summary>
 /// One matched shape together with the slide it is on. MatchReason records which test matched:
-/// "ShapeName", "ShapeTag" or "TextPlaceholder".
+/// "ShapeName", "ShapeTag" or "TextPlaceholder". A marker found in a table cell is also a
+/// "TextPlaceholder" match; the table properties then say which cell it was found in.
 /// </summary>
 public class ResolvedShapeTarget
 {
+    /// <summary>
+    /// The matched shape. For a table cell this is the cell's own shape, whose TextFrame holds the
+    /// marker, and not the shape of the table around it.
+    /// </summary>
     public Microsoft.Office.Interop.PowerPoint.Shape Shape { get; set; }
     public Slide Slide { get; set; }
     /// <summary>
@@ -26,6 +31,27 @@
     /// </summary>
     public int SlideIndex { get; set; }
     public string MatchReason { get; set; }
+    /// <summary>
+    /// The shape that holds the table when the match is a table cell; otherwise null.
+    /// </summary>
+    public Microsoft.Office.Interop.PowerPoint.Shape TableShape { get; set; }
+    /// <summary>
+    /// The cell's 1-based row, or 0 when the match is not a table cell. For a merged cell, this is
+    /// the first row of the merged area.
+    /// </summary>
+    public int TableRow { get; set; }
+    /// <summary>
+    /// The cell's 1-based column, or 0 when the match is not a table cell. For a merged cell, this
+    /// is the first column of the merged area.
+    /// </summary>
+    public int TableColumn { get; set; }
+    /// <summary>
+    /// True when Shape is a table cell. Such a shape can't be deleted or replaced on its own.
+    /// </summary>
+    public bool IsTableCell
+    {
+        get { return TableShape != null; }
+    }
 }
 
 public class PowerPointTargetResolver
@@ -63,7 +89,8 @@
         if (matches.Count == 0 && !string.IsNullOrEmpty(target.FieldName))
         {
             // For FieldName "client" the marker is "{{client}}". It is found regardless of case
-            // but with no spaces inside the braces, so "{{ client }}" does not match.
+            // but with no spaces inside the braces, so "{{ client }}" does not match. Table cells
+            // are searched too, so text boxes and cells can be returned together.
             var fallbackMarker = "{{" + target.FieldName + "}}";
             foreach (var m in FindShapesContainingText(fallbackMarker, target.SlideTag))
             {
@@ -94,6 +121,10 @@
         return matches;
     }
 
+    /// <summary>
+    /// Finds every shape whose text contains the marker, including group members and table cells.
+    /// Each matching cell is a separate result, and a merged cell is returned only once.
+    /// </summary>
     public System.Collections.Generic.IEnumerable<ResolvedShapeTarget> FindShapesContainingText(string textMarker, string slideTagFilter = null)
     {
         var matches = new System.Collections.Generic.List<ResolvedShapeTarget>();
@@ -186,14 +217,12 @@
 
         try
         {
-            // A shape with text is checked only for the marker. Group members are searched only
-            // when the shape itself has no text.
+            // A shape with text is checked only for the marker. Group members and table cells are
+            // searched only when the shape itself has no text.
             if (shape.HasTextFrame == Microsoft.Office.Core.MsoTriState.msoTrue &&
                 shape.TextFrame.HasText == Microsoft.Office.Core.MsoTriState.msoTrue)
             {
-                string text = shape.TextFrame.TextRange.Text;
-                // This is a substring match, so the marker can sit anywhere inside longer text.
-                if (text.IndexOf(textMarker, System.StringComparison.OrdinalIgnoreCase) >= 0)
+                if (ContainsMarker(shape.TextFrame.TextRange.Text, textMarker))
                 {
                     matches.Add(new ResolvedShapeTarget { Shape = shape, Slide = slide, SlideIndex = slideIdx, MatchReason = "TextPlaceholder" });
                 }
@@ -206,7 +235,75 @@
                     InspectShapeByTextContent(childShape, slide, slideIdx, textMarker, matches);
                 }
             }
+            else if (shape.HasTable == Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                // HasTable is also true for a table inside a content placeholder, whose Type is
+                // msoPlaceholder and not msoTable.
+                InspectTableCells(shape, slide, slideIdx, textMarker, matches);
+            }
         }
         catch { /* fail safe */ }
     }
+
+    private static void InspectTableCells(Microsoft.Office.Interop.PowerPoint.Shape tableShape, Slide slide, int slideIdx, string textMarker, System.Collections.Generic.List<ResolvedShapeTarget> matches)
+    {
+        var table = tableShape.Table;
+        int rowCount = table.Rows.Count;
+        int columnCount = table.Columns.Count;
+
+        // One cell shape for each merged area of this table that has already been added.
+        var mergedHits = new System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape>();
+
+        for (int row = 1; row <= rowCount; row++)
+        {
+            for (int column = 1; column <= columnCount; column++)
+            {
+                // Each cell has its own try, so one that can't be read doesn't hide the others.
+                try
+                {
+                    var cell = table.Cell(row, column);
+                    var cellShape = cell.Shape;
+                    if (cellShape.TextFrame.HasText != Microsoft.Office.Core.MsoTriState.msoTrue) continue;
+                    if (!ContainsMarker(cellShape.TextFrame.TextRange.Text, textMarker)) continue;
+
+                    // Every position inside a merged area returns the same text, so only the first
+                    // one, the top-left, is kept.
+                    if (cell.Merged)
+                    {
+                        if (IsInMergedArea(cellShape, mergedHits)) continue;
+                        mergedHits.Add(cellShape);
+                    }
+
+                    matches.Add(new ResolvedShapeTarget
+                    {
+                        Shape = cellShape,
+                        Slide = slide,
+                        SlideIndex = slideIdx,
+                        MatchReason = "TextPlaceholder",
+                        TableShape = tableShape,
+                        TableRow = row,
+                        TableColumn = column
+                    });
+                }
+                catch { /* unreadable cell */ }
+            }
+        }
+    }
+
+    private static bool IsInMergedArea(Microsoft.Office.Interop.PowerPoint.Shape cellShape, System.Collections.Generic.List<Microsoft.Office.Interop.PowerPoint.Shape> mergedHits)
+    {
+        // All positions of a merged area report the bounds of the whole area, so an equal top-left
+        // corner means the same area.
+        foreach (var hit in mergedHits)
+        {
+            if (hit.Left == cellShape.Left && hit.Top == cellShape.Top) return true;
+        }
+        return false;
+    }
+
+    private static bool ContainsMarker(string text, string textMarker)
+    {
+        // This is a substring match, so the marker can sit anywhere inside longer text.
+        return text.IndexOf(textMarker, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 }
